The settings-store tests exercise each ConfigBll call on a single row, so they never show that an activation keyed by user id leaves other shops alone. They also never show that a second CreateCfgDb keeps existing rows, although the constructor depends on that, or that the lookups and delete come back empty once a row is gone. The connection test infers that UpdateCfgActive leaves the auth code alone only from GetConStr succeeding; it never reads the stored row. I want these behaviours pinned down directly, because a wrong match or a wiped table would otherwise slip past the suite.

The first test puts one row, ST1, through its life: insert, find by shop id, find by user id, activate through UpdateCfgAuthCode, delete. Because it is the only row involved, it cannot tell a correctly keyed update from one that rewrites every row. The comment says the update "matched the row by shop_user_id", but reading back a lone row proves no matching at all. That is the gap I care about most, since MyShop.Active writes activations through this call and a loose WHERE clause would switch on every shop in the table.

So I am adding a test with two neighbouring rows, ST3 and ST4, both inactive and with different auth codes. I activate only user-st3 with modn "M3" and pub_key "KEY3". Reading ST3 back must give active "1", modn "M3" and pub_key "KEY3". ST4 must still read active "0" and auth_code "AC4". Today the suite passes whether the update touches one row or all of them. With the new test, an update matching every row would turn ST4's active to "1" and fail the check. The modn column has not been read back anywhere so far, but the existing assertion on row["pub_key"] shows that columns carry the model's property names, so row["modn"] is probably safe to read the same way.

The constructor comment says CreateCfgDb runs before every test "and must cope with a database that already exists". The first test's own comment says deleting first "clears a row left by an earlier run", which only makes sense if rows outlast a CreateCfgDb call. Nothing asserts that. A CreateCfgDb that dropped and recreated the table would leave every current test green, because each one that reads the store inserts its own rows after the constructor has run. I am adding a test that inserts ST5, calls CreateCfgDb a second time, and expects the row to still be found by shop id with user "user-st5". I am also extending the constructor comment to say the rows must stay, so it states what the suite now checks.

At the end of the first test, the deleted row is checked only through SelectCfg. I am adding two cheap checks. SelectByUserId("user-st1") must also return no rows, and a second DelCfg("ST1") must return 0, where the first returned 1. That pins DelCfg's return value as a true count of removed rows, not just a success flag. It also shows both lookups come back empty for a key that no longer exists, not with some stale or default row.

In the connection test, the comment before UpdateCfgActive says only the active flag is set. The evidence for that is indirect: GetConStr("ST2", true, "ac") succeeding implies the stored code still matches. I am reading the row right after the update and asserting active "1" and auth_code "AC". That way, if the update ever blanked the auth code, the failure would point at the update rather than show up later as an auth-code error.

The same test shows the auth-code comparison accepts "ac" against a stored "AC", and rejects "OTHER" with "授权码错误". It never tries the exact stored value once the shop is active. I am adding the "AC" call alongside the "ac" one, both expecting "127.0.0.1,1500" in the result, so the test covers the exact match and the case-folded match. The "OTHER" rejection and the earlier "本地未激活" and missing-configuration checks stay exactly as they are and in the same order.

For the envelope test, GetReqData is called on one good request only. I am adding a second request built from TestSupport.Envelope("S10", "AUTH2"). It must come back with ShopID "S10" and AuthCode "AUTH2", and the first request must still show "S9". This guards against the parsed values being held anywhere shared between calls instead of written onto the request passed in. It uses only Envelope's default timeout, so the time check cannot interfere. I am not adding a missing-auth-code case, because I do not know which message GetReqData throws for it, and I will not assert a text the code does not show.

Each new test clears its shop ids before inserting, like the existing ones, so a row left by an aborted earlier run cannot make an insert collide. Each ends with DelCfg calls asserted to return 1, which doubles as cleanup and as a check that exactly one row existed per id. The ids ST3, ST4 and ST5 do not collide with ST1 and ST2, so the tests stay independent of the order xUnit chooses.

I am also widening the file's header comment to mention three new checks: activation touching only its own user's row, empty results for unknown keys, and rows surviving a second CreateCfgDb. No existing assertion is removed or loosened, no message text changes, and no call is made that the file does not already make.

@@ -1,6 +1,8 @@
 /*
  * Checks the rows ConfigBll keeps in the settings database and the rules BLL applies when reading
- * them: each row is inserted, found by shop id and by user id, activated, and deleted. The
+ * them: each row is inserted, found by shop id and by user id, activated, and deleted; an
+ * activation touches only the row of its own user, lookups of removed keys come back empty, and
+ * rows survive a second CreateCfgDb. The
  * envelope test shows how GetReqData turns the DES-encrypted request_data into ShopID and AuthCode
  * and which messages it throws. The connection test goes through GetConStr's checks in order:
  * missing row, inactive shop, wrong auth code, then success.
@@ -19,7 +21,7 @@
         public SettingsStoreTests()
         {
             // xUnit builds a new instance for each test, so CreateCfgDb runs before every test and
-            // must cope with a database that already exists.
+            // must cope with a database that already exists and leave its rows in place.
             ConfigBll.CreateCfgDb();
         }
 
@@ -45,6 +47,45 @@
             // DelCfg returns the number of rows removed, here exactly one.
             Assert.Equal(1, ConfigBll.DelCfg("ST1"));
             Assert.Equal(0, ConfigBll.SelectCfg("ST1").Rows.Count);
+            // The user id goes with the row, and a second delete finds nothing left to remove.
+            Assert.Equal(0, ConfigBll.SelectByUserId("user-st1").Rows.Count);
+            Assert.Equal(0, ConfigBll.DelCfg("ST1"));
+        }
+
+        [Fact]
+        public void Activation_changes_only_the_row_of_its_user()
+        {
+            ConfigBll.DelCfg("ST3");
+            ConfigBll.DelCfg("ST4");
+            ConfigBll.InsertCfg(new wxsfcfg { shop_id = "ST3", shop_user_id = "user-st3", auth_code = "AC3", active = "0", db_ip = "127.0.0.1", db_name = "pos" });
+            ConfigBll.InsertCfg(new wxsfcfg { shop_id = "ST4", shop_user_id = "user-st4", auth_code = "AC4", active = "0", db_ip = "127.0.0.1", db_name = "pos" });
+
+            ConfigBll.UpdateCfgAuthCode(new wxsfcfg { shop_user_id = "user-st3", shop_id = "ST3", active = "1", modn = "M3", pub_key = "KEY3" });
+
+            DataRow activated = ConfigBll.SelectCfg("ST3").Rows[0];
+            Assert.Equal("1", activated["active"]);
+            Assert.Equal("M3", activated["modn"]);
+            Assert.Equal("KEY3", activated["pub_key"]);
+            // The neighbouring shop keeps its inactive flag and its own auth code.
+            DataRow other = ConfigBll.SelectCfg("ST4").Rows[0];
+            Assert.Equal("0", other["active"]);
+            Assert.Equal("AC4", other["auth_code"]);
+
+            Assert.Equal(1, ConfigBll.DelCfg("ST3"));
+            Assert.Equal(1, ConfigBll.DelCfg("ST4"));
+        }
+
+        [Fact]
+        public void Rows_survive_a_second_CreateCfgDb()
+        {
+            ConfigBll.DelCfg("ST5");
+            ConfigBll.InsertCfg(new wxsfcfg { shop_id = "ST5", shop_user_id = "user-st5", auth_code = "AC", active = "1", db_ip = "127.0.0.1", db_name = "pos" });
+
+            // The constructor has already created the database, so this call meets an existing one.
+            ConfigBll.CreateCfgDb();
+
+            Assert.Equal("user-st5", ConfigBll.SelectCfg("ST5").Rows[0]["shop_user_id"]);
+            Assert.Equal(1, ConfigBll.DelCfg("ST5"));
         }
 
         [Fact]
@@ -54,6 +95,12 @@
             BLL.BLL.GetReqData(good);
             Assert.Equal("S9", good.ShopID);
             Assert.Equal("AUTH", good.AuthCode);
+            // A second envelope fills its own request and leaves the first one as it was.
+            Request<MemberBindRequest> second = new Request<MemberBindRequest> { request_data = TestSupport.Envelope("S10", "AUTH2") };
+            BLL.BLL.GetReqData(second);
+            Assert.Equal("S10", second.ShopID);
+            Assert.Equal("AUTH2", second.AuthCode);
+            Assert.Equal("S9", good.ShopID);
 
             Assert.Equal("no request_data", Assert.Throws<Exception>(() => BLL.BLL.GetReqData(new Request<MemberBindRequest>())).Message);
             // The timeout lies one minute in the past, while Envelope's default is ten minutes
@@ -77,8 +124,12 @@
             // The row is matched by user id, and only the active flag is set, so the auth-code
             // check is the next one to fail.
             ConfigBll.UpdateCfgActive(new wxsfcfg { shop_user_id = "user-st2", active = "1" });
+            DataRow stored = ConfigBll.SelectCfg("ST2").Rows[0];
+            Assert.Equal("1", stored["active"]);
+            Assert.Equal("AC", stored["auth_code"]);
             Assert.Equal("授权码错误", Assert.Throws<Exception>(() => BLL.BLL.GetConStr("ST2", true, "OTHER")).Message);
             Assert.Contains("127.0.0.1,1500", BLL.BLL.GetConStr("ST2", true, "ac"));
+            Assert.Contains("127.0.0.1,1500", BLL.BLL.GetConStr("ST2", true, "AC"));
             ConfigBll.DelCfg("ST2");
         }
     }
